Setting folderGuid or priority to Ignore gives a configuration that can never run, because a Guid or an Int32 cannot be sent as null, yet validation says nothing about it. The designer should report this choice as a problem on either input, whether or not a value is filled in, so the mistake surfaces while the workflow is being built and not when it runs. The other inputs should validate as they do today.

RunValidation is described by its own comment as one rule for every input: a filled-in input adds nothing, and an empty one adds nothing when its usage is Ignore. That suits the string inputs, where leaving a parameter out simply means passing null. It doesn't suit folderGuid and priority, which are a Guid and an Int32. As I understand Run, it throws for a value-type parameter whose usage is Ignore; that should be confirmed, but null has no meaning for those types in any case. So the author of a workflow gets a clean validation result for a setup that is bound to fail.

The natural place to tell them is the validation itself. The alternative is to make Ignore work by sending Guid.Empty or 0, but that would quietly pass a real value to the service in the name of leaving one out, and it would turn a failure into a call with a made-up folder or priority. I prefer to keep execution as it is and only make the unusable choice visible earlier. Dropping Ignore from the choices for these two is also unattractive, since saved workflows may already hold it.

The check has to stand apart from the emptiness rule, because a filled-in value doesn't rescue an ignored input. I put it at the end of RunValidation, next to the Url check, as two calls to a small private helper, AddIgnoreNotAllowed, which adds a reason only when the usage is Ignore. The reason uses BreakLevel.NoRun, the same level as the Url reason beside it, which fits a component that can still be edited but shouldn't run. It is tied to the usage property, not the input, because the usage is what the user must change, and the input itself is probably hidden under Ignore.

Take priority with a literal 5 and usage Ignore. By the present rule it is filled in and adds no reason; with the new check it adds one, "'priority' cannot be ignored because Int32 has no null value", tied to Usage_Input_priority. An empty folderGuid with usage Ignore also adds nothing now, and afterwards gives the matching message naming Guid, tied to Usage_Input_folderGuid. If both are ignored, there are two reasons, folderGuid first, after any Url reason.

A test should pin down that each of the two inputs yields exactly one such reason under Ignore, both empty and filled in, and none from this check under Provide or FilledInOrEmpty. It should also confirm that an ignored packageName still adds nothing. The visible consequence is that a saved workflow with either setting now shows as not runnable, which is the intent. The comment above RunValidation needs to mention the exception, since its claim about Ignore would otherwise be wrong for these two inputs.

@@ -195,10 +195,22 @@
 		#endregion
 		#endregion
 		#region Methods
-		// Applies one rule to every input: a filled-in input adds nothing; an empty one adds a
-		// 'must be filled in' reason under Provide, a NoRun 'is empty' reason under
+		// Adds a NoRun reason when an input that cannot be sent as null has usage Ignore. The
+		// reason is tied to the usage property, not to the input, because the input is hidden
+		// under Ignore and the usage is what has to be changed.
+		private void AddIgnoreNotAllowed(InvalidReasonsList invalidReasons, String paramName, Type paramType, WebParamUsageType usage) {
+			if(usage == WebParamUsageType.Ignore) {
+				invalidReasons.Add(new InvalidReason(this,
+					String.Format("'{0}' cannot be ignored because {1} has no null value", paramName, paramType.Name),
+					BreakLevel.NoRun,
+					"Usage_Input_" + paramName));
+			}
+		}
+		// Applies one rule to the value of every input: a filled-in input adds nothing; an empty
+		// one adds a 'must be filled in' reason under Provide, a NoRun 'is empty' reason under
 		// FilledInOrEmpty, and nothing under Ignore. For example, an empty packageName with usage
-		// Provide yields exactly one reason tied to the packageName property.
+		// Provide yields exactly one reason tied to the packageName property. For folderGuid and
+		// priority the usage Ignore is itself reported, whether or not a value is filled in.
 		protected override InvalidReason[] RunValidation() {
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
 			if(!this._packageName.IsFilledIn()) {
@@ -254,6 +266,11 @@
 			// validation and is still handed to the URL helper in Run.
 			if(this.overrideDefaultUrl && !this._Url.IsFilledIn())
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoRun, "Url"));
+			// These two inputs are value types, so Run throws when their usage is Ignore; reporting
+			// it here shows the problem at design time. The string inputs can be sent as null and
+			// need no such check.
+			AddIgnoreNotAllowed(invalidReasons, "folderGuid", typeof(Guid), this._usage_Input_folderGuid);
+			AddIgnoreNotAllowed(invalidReasons, "priority", typeof(Int32), this._usage_Input_priority);
 			return invalidReasons.GetInvalidReasons();
 		}
 		// Writes the base state first, then every field of this component under its own field
